The film strip can only be operated with the mouse. Once a user has clicked into it, the Left and Right arrow keys should step the selection to the neighbouring thumbnail, stopping at either end, so that a long row of recorded images can be reviewed quickly from the keyboard.

The strip answers a click by hit-testing thumbnails and assigning SelectedImageIndex, but it has no keyboard handling. Two things stand in the way. OnMouseClick calls the base method and goes straight to hit-testing, so nothing in it takes the focus, and key presses keep going to whichever control had it. Even with the focus, Windows Forms treats plain arrow keys as navigation between controls, so they would not arrive as ordinary key events.

I therefore take the focus on a click, claim plain Left and Right as input keys, and handle them in OnKeyDown. Stepping goes through the SelectedImageIndex property, as the click does, so a keyboard step should reach subscribers the same way. The playback pane already steps that property by one in each direction, but keeping keys in the strip makes them work wherever it is hosted. I focus before the hit-test, so a selection handler that moves the focus elsewhere still has the last word. A click in a gap also takes the focus, while the selection stays put.

The ends need care because -1 means no selection. With three images and index 0 selected, Left changes no selection today; a bare decrement would give -1 and clear it, whereas clamping gives 0. Right from index 1 gives 2, and Right again computes 3 and is clamped to 2. With nothing selected, Left computes -2 and Right computes 0, and both end at 0. In an empty strip the upper bound is -1, so the result is -1 and there is still no selection.

Callers would notice two differences: clicking the strip now moves the focus to it, and plain Left and Right no longer leave it for another control. Combinations with Ctrl, Shift or Alt are not claimed, because I compare the whole key data. Tests should pin down a step each way, both ends, the start from no selection and the empty strip. Whether the hosting pane relies on the focus staying elsewhere after a click still has to be checked.

@@ -219,6 +219,8 @@
         protected override void OnMouseClick(MouseEventArgs e)
         {
             base.OnMouseClick(e);
+            // Takes the focus so that the arrow keys reach the strip after a click.
+            Focus();
             // Hit-tests with the same bounds as painting; a click between thumbnails selects
             // nothing and keeps the current selection.
             for (int i = mFirstVisible; i < mThumbnails.Count; i++)
@@ -241,6 +243,24 @@
             Invalidate();
         }
 
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Plain Left and Right would otherwise move the focus to another control.
+            return keyData == Keys.Left || keyData == Keys.Right || base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.KeyData != Keys.Left && e.KeyData != Keys.Right)
+                return;
+            int index = mSelectedImageIndex + (e.KeyData == Keys.Left ? -1 : 1);
+            // Clamped to 0..last index, so Left on the first image does not clear the selection;
+            // an empty strip gives -1, which leaves it without one.
+            SelectedImageIndex = Math.Min(mFileNames.Count - 1, Math.Max(0, index));
+            e.Handled = true;
+        }
+
         protected override void Dispose(bool disposing)
         {
             // The thumbnails are released only on explicit disposal, before the base control is
